On the inpatient admission form, the ward dropdown shows only ward names, so the admitting clerk cannot tell whether a ward has one empty bed left or twenty. The form already loads the empty beds to decide which wards to offer, then throws that information away. Please show the number of empty beds, in Persian, after each ward name in all three variants of the form. Each ward should appear exactly once: today a ward whose rooms have different related-admission settings is listed twice under the same name, which would make any count misleading.

All three actions load empty beds, keep those whose RootParentId equals plid, and then reduce them in memory to wards for the WardId dropdown. The reduction projects each bed to WardId, WardName and EnableSaveRelatedAdmissionInfo and calls Distinct. The number of beds behind each ward is available right up to that call and is lost in it. So the clerk picks from bare names, although the data that would tell a nearly full ward from an empty one has already been fetched.

The same reduction has a second weakness that matters as soon as a count appears. Anonymous types compare by all their properties, and the room's flag is one of them. A ward whose rooms disagree on EnableSaveRelatedAdmissionInfo therefore survives Distinct as two rows with the same WardId and the same WardName. The SelectList reads only those two fields, so the clerk sees two identical options that submit the same value.

Take ward 5 with three empty beds, two in rooms where the flag is true and one in a room where it is false, plus ward 8 with a single empty bed. Today the rows after Distinct are ward 5 with true, ward 5 with false, and ward 8, so the dropdown has three options and the first two cannot be told apart. Grouping by ward id gives two options: ward 5 with its name followed by "(3 تخت خالی)" and ward 8 with "(1 تخت خالی)".

The smallest step would be to keep the three-part key and attach a count to it. I reject that because ward 5 would then appear once with 2 and once with 1. Neither number is the ward's real figure, and the clerk would have to add them up. The flag plays no part in the dropdown's value or text, so grouping on the ward id alone loses nothing there. The flag stays in the loaded rows; only the reduction stops carrying it.

I also consider counting in the database with a grouped query. That would mean reshaping the bed queries, which already carry the scope filter. The beds are in memory after ToListAsync, so counting there costs no further round trip and cannot disagree with the set of wards on offer. It is the calmer choice for a display feature.

The reduction stands in each of the three actions, and repeating a group, a count and a Persian label three times invites them to drift apart. I put it in one private static method, BuildWardSelectList, which takes the bed rows and returns the finished SelectList. Being private, it is not exposed as an action. The controller's constructor lives in another part of this class, so I still have to check that the name is free there and in the base controller; a clash is unlikely.

The bed rows are anonymous objects, and each action has its own, so a method cannot name their type. Two ways out suggest themselves: declare a small row class and rewrite the projections, or let the method be generic and accept selectors for the ward id and the ward name. I take the second. The queries stay exactly as they are, type inference works on the anonymous rows, and making the id type a parameter too means the method assumes nothing about it.

The empty case needs care, because each action adds a model-level error when there is no ward to offer. The check currently looks at the reduced list. A reduced list is empty exactly when the bed rows are empty, since every bed yields a ward row, so asking the bed rows directly gives the same answer. With no qualifying bed, the message still goes into ModelState under the empty key and the dropdown is built from an empty sequence, so it has no options.

Order should not move either. Distinct on an in-memory list yields rows in the order they are first met, and GroupBy in LINQ to Objects yields groups in the order their keys are first met. Ward 5 therefore still precedes ward 8 if its first bed comes first. For a ward that used to be doubled, the one remaining option sits where the earlier of the two stood. The submitted value is still the ward id under the same WardId key, so handling of the posted form should be unaffected.

What does change is the option text. The fields read by the SelectList are still called WardId and WardName, but the latter now ends with the count. If a script on the page copies or compares the visible ward name, it would pick up the suffix; that is probably not the case, but the partial view deserves a look. The name comes from the first bed of each group, which is safe as long as one ward id always carries one name, as it should when both come from the same location.

The count describes the beds that this variant of the form loaded, not necessarily every empty bed in the hospital. The method counts whatever rows it is handed, so a variant with a narrower bed filter can report a smaller number for the same ward. That is what the clerk needs, since only those beds brought the ward onto that form. It is also a snapshot from the moment the form is rendered, so a bed taken a minute later is still counted until the form is opened again.

A test should seed ward 5 with two beds in a flagged room and one in an unflagged room, open the form, and assert a single option with value 5 whose text holds the name and the number 3. A second ward with one bed pins down that counts do not leak between wards, and that order follows the first bed met. A last case with no qualifying bed should assert an empty list together with the existing model error. Running these against each of the three actions guards against one variant being left behind.

@@ -3,8 +3,9 @@
  * variants that differ in which beds they count and which dropdown lists they fill. Each action
  * reads the parent location id from the session and loads empty beds. It then climbs the location
  * tree from bed to room to ward and beyond, and keeps the beds whose top ancestor matches that id.
- * Those beds are reduced to distinct wards for the WardId list. The view model carries the
- * requested locationId and the session id, and its reception type is always Ward.
+ * Those beds are grouped by ward for the WardId list, where each ward appears once together with
+ * its number of empty beds. The view model carries the requested locationId and the session id,
+ * and its reception type is always Ward.
  */
 using Data;
 using Entities.HIS;
@@ -56,23 +57,14 @@
                 .Where(w => w.RootParentId == plid)
                 .ToListAsync();
 
-            // Runs in memory after ToListAsync. Anonymous types compare by all their properties,
-            // so three beds in ward 5 collapse to one row. If ward 5's rooms differ in
-            // EnableSaveRelatedAdmissionInfo, the ward yields two rows, one per flag value.
-            var wardsFinal = wards.Select(s => new
-            {
-                WardId = s.WardId,
-                WardName = s.WardName,
-                EnableSaveRelatedAdmissionInfo = s.EnableSaveRelatedAdmissionInfo
-            }).Distinct().ToList();
-
             // The empty key makes this a model-level error, so it shows in a validation summary;
             // the view still renders with an empty ward list.
-            if (!wardsFinal.Any())
+            if (!wards.Any())
             {
                 ModelState.AddModelError("", "بخش بستری تعریف نشده است");
             }
-            ViewData["WardId"] = new SelectList(wardsFinal, "WardId", "WardName");
+            // Three empty beds in ward 5 become one option that shows the number 3.
+            ViewData["WardId"] = BuildWardSelectList(wards, b => b.WardId, b => b.WardName);
             #endregion
 
             #region DoctorID
@@ -123,22 +115,14 @@
                 .Where(w => w.RootParentId == plid)
                 .ToListAsync();
 
-            // This list holds ward rows, deduplicated in memory over ward id, ward name and the
-            // room flag.
-            var insurerIDsFinal = insurerIDs.Select(s => new
-            {
-                WardId = s.WardId,
-                WardName = s.WardName,
-                EnableSaveRelatedAdmissionInfo = s.EnableSaveRelatedAdmissionInfo,
-            }).Distinct().ToList();
-
             // Adds the same model-level error as Create when no qualifying bed exists.
-            if (!insurerIDsFinal.Any())
+            if (!insurerIDs.Any())
             {
                 ModelState.AddModelError("", "بخش بستری تعریف نشده است");
             }
 
-            ViewData["WardId"] = new SelectList(insurerIDsFinal, "WardId", "WardName");
+            // The rows are beds, so the counts cover only the beds that passed the filter above.
+            ViewData["WardId"] = BuildWardSelectList(insurerIDs, b => b.WardId, b => b.WardName);
             #endregion
 
             #region DoctorID
@@ -185,19 +169,12 @@
                 .Where(w => w.RootParentId == plid)
                 .ToListAsync();
 
-            var insurerIDsFinal = insurerIDs.Select(s => new
-            {
-                WardId = s.WardId,
-                WardName = s.WardName,
-                EnableSaveRelatedAdmissionInfo = s.EnableSaveRelatedAdmissionInfo,
-            }).Distinct().ToList();
-
-            if (!insurerIDsFinal.Any())
+            if (!insurerIDs.Any())
             {
                 ModelState.AddModelError("", "بخش بستری تعریف نشده است");
             }
 
-            ViewData["WardId"] = new SelectList(insurerIDsFinal, "WardId", "WardName");
+            ViewData["WardId"] = BuildWardSelectList(insurerIDs, b => b.WardId, b => b.WardName);
             #endregion
 
             #region InsurerID
@@ -229,5 +206,31 @@
             };
             return PartialView("_CreateQuanoria", model);
         }
+
+        /// <summary>
+        /// Turns bed rows into the WardId list: one option per ward, whose text is the ward name
+        /// followed by the number of its empty beds.
+        /// </summary>
+        /// <param name="beds">One row per empty bed, already narrowed to the form's scope.</param>
+        /// <param name="wardIdOf">Reads the ward id of a bed row.</param>
+        /// <param name="wardNameOf">Reads the ward name of a bed row.</param>
+        private static SelectList BuildWardSelectList<TBed, TWardId>(
+            IEnumerable<TBed> beds,
+            Func<TBed, TWardId> wardIdOf,
+            Func<TBed, string> wardNameOf)
+        {
+            // Grouping on the ward id alone keeps a ward in one option even when its rooms differ
+            // in EnableSaveRelatedAdmissionInfo. Wards stay in the order of their first bed.
+            var options = beds
+                .GroupBy(wardIdOf)
+                .Select(g => new
+                {
+                    WardId = g.Key,
+                    WardName = $"{wardNameOf(g.First())} ({g.Count()} تخت خالی)"
+                })
+                .ToList();
+
+            return new SelectList(options, "WardId", "WardName");
+        }
     }
 }
